When auto log upload fails to turn on or off and sending the lifecycle error itself throws, the ToggleFailed metric is never recorded, so failed toggles are undercounted. Each failure should be counted even then, and telemetry problems must still never reach the user.

When a toggle fails, the handler makes two telemetry reports: a lifecycle event carrying ErrorReason and ErrorMessage, which goes to _metrics, and then a ToggleFailed record on _metricsSink. Both sit in the same guarded block, which ends in an empty catch. That catch rightly keeps telemetry from breaking production, but it also ties the second report to the first: if the lifecycle report throws, control jumps to the catch and the Record call never runs. Nothing reveals the gap, because the exception is swallowed.

Take a Stop that throws an IOException while the lifecycle report throws an InvalidOperationException. At present the sink receives nothing. With the two reports guarded separately, it receives ToggleFailed with value 1 and Operation set to Stop. If the lifecycle report succeeds, or _metrics is null, the sink gets the same single record as today, after the lifecycle report.

Recording the count first would also rescue it, but then a throwing sink would cost us the lifecycle event, so the weakness would only change sides. Guarding each report on its own solves it in both directions and keeps the present order. I put the count in a small private method, RecordToggleFailed, with its own empty catch and the same comment. That avoids two bare try blocks back to back in the failure path and gives the reason for the separation a place to be written down. The category, metric name, value and dimension stay as they are, since dashboards probably rest on them. The description of _metricsSink should also say what it counts and that this does not depend on _metrics.

The existing tests construct the handler with null for the lifecycle metrics and a real sink, so they do not exercise this case. A new test should supply lifecycle metrics that throw, make Start or Stop fail, and check that exactly one ToggleFailed arrives with the right Operation. A second should let the sink throw and check that nothing escapes from that report.

@@ -23,7 +23,8 @@
     private readonly ILogUploaderMetrics? _metrics;
 
     /// <summary>
-    /// Metrics sink for operational telemetry. May be null.
+    /// Metrics sink for operational telemetry. Counts toggles that failed, whether or not
+    /// the lifecycle error could be reported to <see cref="_metrics"/>. May be null.
     /// </summary>
     private readonly IMetricsSink? _metricsSink;
 
@@ -69,10 +70,23 @@
                     ErrorReason = ex.GetType().Name,
                     ErrorMessage = ex.Message,
                 });
-                _metricsSink?.Record("LogUploader", "ToggleFailed", 1,
-                    new Dictionary<string, string> { ["Operation"] = operation.ToString() });
             }
             catch { } // telemetry must never break production
+            RecordToggleFailed(operation);
         }
     }
+
+    /// <summary>
+    /// Counts a failed toggle. Guarded separately from the lifecycle error so that
+    /// one report throwing does not lose the other.
+    /// </summary>
+    private void RecordToggleFailed(LogUploaderLifecycleOperation operation)
+    {
+        try
+        {
+            _metricsSink?.Record("LogUploader", "ToggleFailed", 1,
+                new Dictionary<string, string> { ["Operation"] = operation.ToString() });
+        }
+        catch { } // telemetry must never break production
+    }
 }
